ccl_PctDescontoServico and ccl_PctDescontoProduto accept NaN and the two infinities as discount percentages. SQL Server cannot store such values in a Float column, so a bad calculation is only noticed when the row is saved, far from its source. NaN also notifies listeners on every repeated write.

Both properties should refuse these values at the moment of assignment with an ArgumentOutOfRangeException that names the property. The stored discount must stay as it was and no change notification may go out. Null and every finite number, including zero and negatives, must keep working as they do today.

Both discount setters have a single test in front of the assignment: is the new value different from the stored one. That test exists to suppress needless notifications, and it says nothing about whether the value makes sense as a discount. Anything a double can hold gets through, including NaN and the infinities, which usually come out of a division by zero somewhere upstream, for example a percentage worked out against a zero price.

NaN is the worse of the two because of how the comparison treats it. It is never equal to itself, so the guard that should stop a repeated write lets it through each time. Suppose ccl_PctDescontoServico holds 10.0 and a caller assigns double.NaN. Under the present lines the comparison is true, PropertyChanging goes out, the field becomes NaN and PropertyChanged goes out. Assigning NaN again repeats all of it, although nothing has changed. An infinity behaves more quietly, since a second equal infinity is suppressed, but the first one still replaces the 10.0.

The damage surfaces late. SQL Server's float type has no representation for NaN or infinity, so the entity looks healthy in memory and fails when it is written, by which time the code that computed the discount is long gone from the stack. The setter is the last point where the culprit is still known, so that is where I want the refusal.

I considered adjusting only the comparison so that NaN over NaN counts as equal. That would quiet the repeated events but still let the first NaN in, which is the actual fault. I also considered turning a non-finite value into null. Null is a legitimate state for these nullable properties, though, so converting would quietly turn a calculation error into a missing discount. Throwing ArgumentOutOfRangeException with the property name and the offending value is louder and more honest.

The check has to come before the comparison and therefore before SendPropertyChanging. If it sat after that call, a change tracker would be told that the entity is about to change and then nothing would follow. With the check first, assigning NaN over 10.0 throws, the field still holds 10.0 and neither event is raised. Assigning 12.5 over 10.0 passes the check and then goes through the same compare, notify, assign, notify sequence as before.

I deliberately impose no range. It is tempting to insist on 0 to 100, but nothing in these setters says whether 10 or 0.1 means ten percent, or whether a negative figure is used as a surcharge. A range rule could break callers that pass perfectly storable numbers, whereas a non-finite value is never a usable discount. Null has to pass too, so the shared check returns at once when there is no value. Because both properties need exactly the same rule, one private static method serves them and keeps the message identical.

There are two other routes into the fields. LINQ to SQL writes the storage field directly, so loading rows never reaches the check, and a Float column cannot hand back a non-finite value anyway. Deserialization probably goes through the setters, which means that a payload carrying NaN for a discount would now fail on reading instead of producing an entity that cannot be saved. I think that is the right outcome, but it is a visible difference for anyone who exchanges such payloads. The rest of the program that I know of joins on the customer code and reads the barcode and balance, none of which this touches. The summary at the top describes every setter as compare and notify, so it needs to mention this exception, and the remark about NaN in the service discount setter stops being true and has to be rewritten.

A test should cover both properties with NaN, positive infinity and negative infinity, starting from a stored 10.0 with handlers attached to both events. It should assert the exception type, its ParamName, the unchanged 10.0 and zero events. A second group should pin what must not move: null, 0.0, -5.0 and 12.5 are accepted, and writing an equal finite value still raises nothing.

@@ -4,7 +4,9 @@
  * exposed through a property. LINQ to SQL reads and writes the field named in the Storage setting
  * directly, while application code goes through the setter. Every setter compares the new value
  * with the stored one and, only when they differ, raises PropertyChanging, assigns the field and
- * raises PropertyChanged with the property's name. The constructor and the deserialization hook
+ * raises PropertyChanged with the property's name. The two discount percentage setters first check
+ * the value and throw ArgumentOutOfRangeException for NaN or an infinity, before either event is
+ * raised. The constructor and the deserialization hook
  * both route through Initialize, so any setup placed there runs on both paths.
  */
 #pragma warning disable 1591
@@ -373,8 +375,11 @@
 			}
 			set
 			{
-				// Under lifted double comparison, NaN is never equal to itself, so writing NaN
-				// over a stored NaN passes the guard and raises both events each time.
+				// The check comes before the comparison, because NaN is never equal to itself and
+				// would pass the guard on every write. A refused value leaves the field as it was
+				// and raises neither event.
+				EnsureFiniteDiscount(value, "ccl_PctDescontoServico");
+
 				if ((this._ccl_PctDescontoServico != value))
 				{
 					this.SendPropertyChanging();
@@ -394,6 +399,9 @@
 			}
 			set
 			{
+				// Same check as in ccl_PctDescontoServico, ahead of the comparison and the events.
+				EnsureFiniteDiscount(value, "ccl_PctDescontoProduto");
+
 				if ((this._ccl_PctDescontoProduto != value))
 				{
 					this.SendPropertyChanging();
@@ -869,6 +877,29 @@
 		}
 
 		/// <summary>
+		/// Refuses NaN and both infinities, which a SQL Server Float column cannot store. Null
+		/// passes, because the discount columns are nullable, and so does every finite number,
+		/// negative ones included: no range is imposed here.
+		/// </summary>
+		/// <param name="value">The discount about to be stored.</param>
+		/// <param name="propertyName">The property to name in the exception.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN, positive infinity or negative infinity.
+		/// </exception>
+		private static void EnsureFiniteDiscount(System.Nullable<double> value, String propertyName)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, "The discount must be a finite number or null.");
+			}
+		}
+
+		/// <summary>
 		/// DataContractSerializer does not run constructors, so this callback, which runs before
 		/// member values are read in, is the only place Initialize runs for deserialized instances.
 		/// EditorBrowsable hides it from IntelliSense.
